When something goes wrong while a user chooses or opens files from the welcome page, nothing records it. A document that does not open passes silently, its temporary file disappears without a word, and an exception from adding a file, opening one or looking up an icon says nothing about which file was being handled. Please make these steps traceable, so that support can tell from diagnostic output which files were chosen, which opened, which did not and why. What the page gets back, including exceptions, must stay exactly as it is.

The weakest spot is the loop in OpenSelectedDocuments. It calls the opener for each chosen file and looks at the result only to decide whether a temporary file should be deleted. If the opener returns null for an ordinary existing file, nothing at all happens: the loop moves on, and the user sees an editor view without the document. If it returns null for a TemporaryFile, the file is deleted as well, so even the evidence is gone.

Exceptions are the second gap. If the opener throws on the second of three files, the exception leaves the loop, the third file is never attempted, and nothing states which file was being handled. The class is a COM-visible bridge, so the caller on the other side is probably script in the page, and what it receives is likely an error code with little or none of the .NET detail. This class is the last place where the path and the full exception are both at hand.

AddExistingFile and GetIconFromFileName have the same shape of problem. The first turns a codepage name from the caller into a Codepage object and adds the file in one expression; a name that the constructor rejects would surface with no mention of the path. The second works on a randomly named file in the temp folder, so an exception that mentions a path mentions the random one, not the name that was asked for.

For the output I use TraceSource from System.Diagnostics. The constructor takes eight services and none of them is a logger, and adding a ninth would break whoever constructs the class. IMessageService is already injected, but it shows messages to the user, which is a visible change and the wrong channel for diagnostics. A private static TraceSource needs no wiring and exposes nothing new to COM.

The source is named WelcomeProxy, through nameof, and starts at the Information level. Its level and listeners can then be set from the application configuration, assuming the program runs on the .NET Framework as its use of WPF and COM suggests. Three event ids separate choosing files, opening documents and icon lookups, so that a listener can filter on them. I keep the ids coarse, because the text already carries the detail and a long catalogue of numbers would only need upkeep.

Severity follows what a reader would want to see first. A chosen or opened file is Information, a null document is a Warning because the opener may have a legitimate reason for it, and an exception is an Error. The line written before each open is Verbose, since it matters mostly when an open hangs or kills the process, and by default it stays out of the output.

Every catch I add records and then uses a bare throw, so the same exception object reaches the caller. Swallowing the error and going on with the next file is tempting, and arguably friendlier, but it changes what the page gets back and which documents end up open. That is a separate decision, and mixing it with diagnostics would hide it.

Take three chosen files: C:\docs\a.docx, a temporary C:\temp\b.docx and C:\docs\c.docx, where the opener returns null for the temporary one. Today a and c open, b is deleted, and no trace of that remains. With the new lines a and c still open and b is still deleted, but the output holds "Opened C:\docs\a.docx.", a warning "No document was returned for C:\temp\b.docx.", "Deleted temporary file C:\temp\b.docx.", the line for c, and finally "Finished: 2 opened, 0 of..." is not a form I want; the plain "Finished opening chosen files: 2 opened, 1 not opened." is enough.

If instead the opener throws on the second file, the error reads "Stopped at C:\temp\b.docx after 1 opened and 0 not opened:" followed by the exception text, and the closing summary is never written. The catch also surrounds the deletion of a temporary file, which can fail if something still holds it. In that case the null document has already been counted, so the not-opened figure includes the current file, and the exception itself shows that the deletion was at fault. That is why the message says "stopped at" and not "could not open".

To report the codepage I pull the ExistingFile test out of the conditional expression into two locals, existingFile and hasCodepage. The choice between the two Open overloads rests on the same condition as before: the file is an ExistingFile and HasCodege is set. I deliberately do not decide on whether Codepage is null, because a file with HasCodege set and a null codepage would then take the other overload.

For an icon request such as report.docx, the present code creates an empty random file ending in .docx, extracts the icon and deletes the file. When extraction yields no icon, reading icon.Handle throws a NullReferenceException that mentions neither the name nor the extension. The new error line gives both report.docx and the temporary path before the same exception continues. Successful lookups stay untraced, because the page probably asks for one per listed file and the lines would drown the rest.

The finally block has a trap of its own. If File.Delete fails there, its exception replaces any earlier one, so the original cause is lost to the caller. The catch ahead of it now records the first failure, and a second catch around the deletion records the other as a Warning and rethrows. The caller sees what it sees today, while the output holds both.

Paths go in as format arguments and never as part of the format string, so a folder with braces in its name cannot upset the formatting. I write full paths and not bare file names: two chosen files may share a name, and Path.GetFileName can itself throw on an illegal path in the .NET Framework, which would make tracing a new source of failure. The cost is that folder names appear in the output, which is worth remembering when someone sends it on. A null or empty codepage name shows as an empty pair of quotes, and a null codepage from the dialog shows as "none".

A test should attach a listener to a source and pin down behaviour as much as text. With an opener that returns null for a temporary file, the file must be gone and a warning must name it; for an existing file, the file must remain and the warning must still appear. With an opener that throws on the second of three files, the very same exception must come out, the third file must not be opened, and one error must name the second. Because the source is a private static field, the test has to hook in through configuration or reflection, which I accept in exchange for an unchanged constructor.

@@ -6,6 +6,8 @@
  * points hand off to the wizard presenter or to named actions, and two of them depend on license
  * checks.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -37,6 +39,14 @@
 		private readonly IStudioWindow _studioWindow;
 		private readonly IViewSwitcher _viewSwitcher;
 
+		// Chosen files, opened documents and failed icon lookups are traced here. The level and
+		// the listeners can be set for this source name in the application configuration.
+		private static readonly TraceSource Log = new TraceSource(nameof(WelcomeProxy), SourceLevels.Information);
+
+		private const int ChooseFilesEvent = 1;
+		private const int OpenDocumentsEvent = 2;
+		private const int FileIconEvent = 3;
+
 		public WelcomeProxy(IProjectWizardPresenter projectWizardPresenter,
 		                    IMessageService messageService,
 		                    IActionService actionService,
@@ -63,8 +73,20 @@
 
 		public void AddExistingFile(string fullPath, string codepageName)
 		{
-			// A null or empty codepage name adds the file with no explicit codepage.
-			_projectWizardPresenter.Files.Add(new ExistingFile(fullPath, string.IsNullOrEmpty(codepageName) ? null : new Garletor.Core.Globalization.Codepage(codepageName)));
+			try
+			{
+				// A null or empty codepage name adds the file with no explicit codepage.
+				_projectWizardPresenter.Files.Add(new ExistingFile(fullPath, string.IsNullOrEmpty(codepageName) ? null : new Garletor.Core.Globalization.Codepage(codepageName)));
+			}
+			catch (Exception ex)
+			{
+				Log.TraceEvent(TraceEventType.Error, ChooseFilesEvent,
+					"Could not add {0} with codepage name '{1}': {2}", fullPath, codepageName, ex);
+				throw;
+			}
+
+			Log.TraceEvent(TraceEventType.Information, ChooseFilesEvent,
+				"Added {0} with codepage name '{1}'.", fullPath, codepageName);
 		}
 
 		public string[] SelectFiles(out Garletor.Core.Globalization.Codepage codepage)
@@ -78,7 +100,11 @@
 				true,
 				out codepage);
 
-			return strings.ToArray();
+			var paths = strings.ToArray();
+			Log.TraceEvent(TraceEventType.Information, ChooseFilesEvent,
+				"The file dialog returned {0} file(s) with codepage {1}.", paths.Length, (object)codepage ?? "none");
+
+			return paths;
 		}
 
 		public void NewProject()
@@ -108,6 +134,8 @@
 
 			if (!Files.Any())
 			{
+				Log.TraceEvent(TraceEventType.Information, OpenDocumentsEvent,
+					"No files are chosen, running the generic open action.");
 				_actionService.ExecuteAction("OpenDocumentAction");
 			}
 			else
@@ -135,20 +163,54 @@
 
 		private void OpenSelectedDocuments()
 		{
+			var openedCount = 0;
+			var notOpenedCount = 0;
+
 			_viewSwitcher.SwitchToEditorView();
 			foreach (var file in Files)
 			{
-				// Only an ExistingFile with HasCodege set is opened with its codepage. Every other
-				// file uses the opener's default.
-				var document = file is ExistingFile existingFile && existingFile.HasCodege ? _documentFromPathOpener.Open(file.FullPath, existingFile.Codepage) : _documentFromPathOpener.Open(file.FullPath);
-
-				// A temporary file is deleted when opening it returned no document. Temporary
-				// files that did open are kept.
-				if (document is null && file is TemporaryFile tempFile)
-				{
-					File.Delete(tempFile.FullPath);
-				}
-			}
+				try
+				{
+					// Only an ExistingFile with HasCodege set is opened with its codepage. Every other
+					// file uses the opener's default.
+					var existingFile = file as ExistingFile;
+					var hasCodepage = existingFile != null && existingFile.HasCodege;
+					Log.TraceEvent(TraceEventType.Verbose, OpenDocumentsEvent,
+						"Opening {0} with codepage {1}.", file.FullPath, hasCodepage ? (object)existingFile.Codepage : "default");
+
+					var document = hasCodepage ? _documentFromPathOpener.Open(file.FullPath, existingFile.Codepage) : _documentFromPathOpener.Open(file.FullPath);
+					if (document is null)
+					{
+						notOpenedCount++;
+						Log.TraceEvent(TraceEventType.Warning, OpenDocumentsEvent,
+							"No document was returned for {0}.", file.FullPath);
+
+						// A temporary file is deleted when opening it returned no document. Temporary
+						// files that did open are kept.
+						if (file is TemporaryFile tempFile)
+						{
+							File.Delete(tempFile.FullPath);
+							Log.TraceEvent(TraceEventType.Information, OpenDocumentsEvent,
+								"Deleted temporary file {0}.", tempFile.FullPath);
+						}
+					}
+					else
+					{
+						openedCount++;
+						Log.TraceEvent(TraceEventType.Information, OpenDocumentsEvent, "Opened {0}.", file.FullPath);
+					}
+				}
+				catch (Exception ex)
+				{
+					// The exception ends the loop, so the files after this one are not attempted.
+					Log.TraceEvent(TraceEventType.Error, OpenDocumentsEvent,
+						"Stopped at {0} after {1} opened and {2} not opened: {3}", file.FullPath, openedCount, notOpenedCount, ex);
+					throw;
+				}
+			}
+
+			Log.TraceEvent(TraceEventType.Information, OpenDocumentsEvent,
+				"Finished opening chosen files: {0} opened, {1} not opened.", openedCount, notOpenedCount);
 		}
 
 		public ImageSource GetIconFromFileName(string fileName)
@@ -169,11 +231,27 @@
 					Int32Rect.Empty,
 					BitmapSizeOptions.FromEmptyOptions());
 			}
+			catch (Exception ex)
+			{
+				// The temporary name is random, so the requested name is recorded next to it.
+				Log.TraceEvent(TraceEventType.Error, FileIconEvent,
+					"Could not get the icon for {0} through {1}: {2}", fileName, fullName, ex);
+				throw;
+			}
 			finally
 			{
 				// Runs whether or not the extraction succeeded, so the empty file is removed
 				// either way.
-				File.Delete(fullName);
+				try
+				{
+					File.Delete(fullName);
+				}
+				catch (Exception ex)
+				{
+					Log.TraceEvent(TraceEventType.Warning, FileIconEvent,
+						"Could not delete temporary icon file {0}: {1}", fullName, ex);
+					throw;
+				}
 			}
 		}
 	}
